A flat button stops following its action's image in ordinary situations. If the action already has an image when it is linked, or the button is moved from one action to another, later changes of the action's image index never reach the button. And when the index changes while the action has no image list, the button keeps showing the picture of the old index. The button should follow every index change of its current action, even if that replaces a glyph set by hand, and should drop a picture it got through the link once that picture no longer applies.

The link decides whether to pass on an image index by asking IsImageIndexLinked, which combines the base check with a comparison of FImageIndex against the action's own ImageIndex. FImageIndex begins at -1 and is only written inside SetImageIndex, after that same check has passed. So the comparison guards the one place that could ever make it true. If the action holds anything other than -1 when the link first sees it, the two numbers differ, the check fails, and nothing in SetImageIndex brings them together.

Take an action with ImageIndex 2, an image list of 5 pictures and a fresh link. The program sets the index to 3. The action probably calls its links before it stores the new value, since the existing comparison only makes sense that way. Today the check compares -1 with 2, fails, and the button stays as it was; every later change fails too, unless the action happens to pass through -1. Moving the button to another action has the same result: an index of 4 accepted from the first action is compared with, say, 1 on the second.

The comparison imitates the usual rule for action links, where a property counts as linked while its value on the control equals the value on the action. That works when the control really has such a property. Here the button receives a glyph, and FImageIndex is a private note of the link, not something a user sets on the button. A mismatch therefore does not say that somebody chose a different picture. It only says that the link missed the start, so it is no reason to stop following.

I considered keeping the comparison and remembering which action the index came from, so that a new action starts afresh. That covers the first link and a plain move, but it fails when the button goes from one action to a second and back, and the first has changed its index meanwhile: the stored number is stale again. Copying the index in the constructor is no better, because the action is probably assigned only after the link exists. Dropping the comparison covers all of these with less state.

With the comparison gone, IsImageIndexLinked rests on the base check and on there being a client. I add the client condition because the wider check lets more calls through to FClient, and a link without a button should ignore them, as it does today whenever the indexes differ. For the first example the new lines pass, FImageIndex becomes 3, and since 3 is at least 0 and below 5, CopyImage runs with index 3. FImageIndex stays as the record of the last accepted index, because it is protected internal and other code may read it.

The second weakness sits in SetImageIndex itself. An index outside the list clears the glyph, but when the action list or its Images is missing, only FImageIndex moves. Suppose picture 3 has been copied, Images is then taken away, and the index goes to 4. Today the button goes on showing picture 3 for an action that now says 4. An index with no list behind it can be drawn no more than one outside the range, so the old picture ought to go as well.

I do not want to clear blindly in that case, though. A program may run its actions without any image list and give each button its own glyph, and those glyphs survive an index change today. So the link needs to know whether the picture came from it. FGlyphFromAction becomes true right after a successful CopyImage and false when the link clears the glyph, and the branch for a missing list clears only while it is true. In the example above picture 3 disappears, while a button that never received a picture through the link keeps its own.

That flag describes the glyph of one particular button, so AssignClient resets it when the client is set. The base constructor probably calls AssignClient, which is harmless, since the field is false by then anyway. Clearing now happens in two branches, so I put it in one small method that drops the glyph and resets the flag together; otherwise the two could drift apart. The class definition keeps creating the link with a single client argument, and the constructor signature does not change.

Some consequences should be stated openly. A glyph set by hand on a button whose action starts at index 2 is now replaced at the first index change, which already happens today when the action starts at -1. A glyph set by hand after the link has copied a picture is not noticed, so the missing-list branch removes it. A picture that the button fetched by itself, without the link, does not set the flag. Whether the button or anything else consults IsImageIndexLinked for its own decisions still has to be checked.

Tests should pin down an action that starts at 2 and moves to 3, a move between actions with different indexes and back again, and an index of 5 in a list of 5, which must still clear the glyph. With the list removed, one test should expect a copied picture to vanish and another a glyph set by hand, with nothing ever copied, to remain. Restoring the list and then changing the index to 1 should copy picture 1; restoring it alone copies nothing.

@@ -3,6 +3,9 @@
  * pushed to the button only while each Is*Linked check passes. AssignClient keeps a typed
  * reference to the button, and each Set* method asks its matching Is*Linked method before touching
  * FClient. FImageIndex starts at -1 and tracks the image index last accepted from the action.
+ * It is only a record: the button follows every index change of its current action, whatever
+ * index that action held when it was linked. FGlyphFromAction tells a picture copied by this link
+ * from one the button got elsewhere, so that a missing image list removes only the former.
  */
 using System;
 using Borland.Vcl;
@@ -15,12 +18,17 @@
     {
         protected internal TFlatButton FClient;
         protected internal int FImageIndex;
+        // True while the last thing this link did to the button's glyph was to copy an image of
+        // the action into it.
+        private bool FGlyphFromAction;
 
         protected internal override void AssignClient(object AClient)
         {
             base.AssignClient(AClient);
             // A client that is not a TFlatButton makes this cast throw.
             FClient = (FlatButton.TFlatButton)AClient;
+            // The flag describes the glyph of one button, so a new client starts without it.
+            FGlyphFromAction = false;
         }
 
         protected internal override bool IsCheckedLinked()
@@ -41,7 +49,10 @@
         protected internal override bool IsImageIndexLinked()
         {
             bool Result;
-            Result = base.IsImageIndexLinked() && FImageIndex == ((Borland.Vcl.TCustomAction)(base.Action)).ImageIndex;
+            // The button has no image index of its own to compare with the action's. Comparing
+            // FImageIndex instead would cut off an action that already had an image when it was
+            // linked, or one that took the place of another action.
+            Result = (FClient != null) && base.IsImageIndexLinked();
             return Result;
         }
         protected internal override void SetGroupIndex(int Value)
@@ -58,20 +69,36 @@
         {
             if (IsImageIndexLinked())
             {
+                Borland.Vcl.TCustomAction LinkAction = (Borland.Vcl.TCustomAction)(base.Action);
                 FImageIndex = Value;
                 // The image is copied only for an index in 0..Count-1. With 3 images, index 2
                 // copies and index 3 or -1 clears the glyph. Without an action list or image list,
-                // only FImageIndex changes.
-                if ((((Borland.Vcl.TCustomAction)(base.Action)).ActionList != null) && (((Borland.Vcl.TCustomAction)(base.Action)).ActionList.Images != null))
+                // the glyph is cleared only if this link had copied it.
+                if ((LinkAction.ActionList != null) && (LinkAction.ActionList.Images != null))
                 {
-                    if (FImageIndex >= 0 && FImageIndex < ((Borland.Vcl.TCustomAction)(base.Action)).ActionList.Images.Count) 
-                        FClient.CopyImage(((Borland.Vcl.TCustomAction)(base.Action)).ActionList.Images, Value);
+                    if (FImageIndex >= 0 && FImageIndex < LinkAction.ActionList.Images.Count)
+                    {
+                        FClient.CopyImage(LinkAction.ActionList.Images, Value);
+                        FGlyphFromAction = true;
+                    }
                     else                                                                                                       
-                        FClient.Glyph = null;
+                        ClearClientGlyph();
+                }
+                else if (FGlyphFromAction)
+                {
+                    // The copied picture belongs to an earlier index and cannot be replaced.
+                    ClearClientGlyph();
                 }
             }
         }
     
+        // Removes the button's glyph and forgets that this link supplied one.
+        private void ClearClientGlyph()
+        {
+            FClient.Glyph = null;
+            FGlyphFromAction = false;
+        }
+
         public TFlatButtonActionLink(object AClient)
             : base(AClient)
         {
